When the app is opened from the launcher and the initial step cannot be loaded, for example because the network is briefly down, the failure is only logged. The user is left on the loading screen and has to kill the app.

The launch screen should recover by itself. It should keep trying while it is in the foreground, after a couple of seconds at first and then less often, never more than half a minute apart. It should start no new attempts in the background, and try again at once when the user returns. Each failed attempt should still be logged as today.

In its launcher role this activity puts up the loading layout, asks the step repository for the initial step and hands that to the navigation mediator, whose orchestrator then starts the next screen and finishes this one. The way off the loading screen is therefore a successful load. When the load throws, the catch block writes "The initial step could not be shown." with code LSA000001 and does nothing more. Nothing in that path starts a second attempt, so a short outage at the wrong moment turns into a screen that loads forever.

What is missing is a way back into the same work. The loading code sits directly in OnCreatedWithoutStep, behind SetContentView, so it is tied to the creation of the screen. I want it in a method of its own, LoadInitialStep, which the creation hook calls once and a retry can call again without setting the layout a second time. The first attempt then runs exactly where it runs now.

The obvious alternative is an error dialog with a retry button. That needs user-facing wording, which ought to be translated and belongs in the resources, and it asks the user to do something the app can do alone. Another is a plain loop around the load inside the catch, but that would go on working for an activity that has been left or destroyed. A delayed callback on the main looper, bound to OnResume and OnPause, avoids both problems, and the loading screen stays truthful because the app really is still loading.

All retry state belongs to the main thread. The catch may run on another thread, so it passes ScheduleRetry to RunOnUiThread, while the lifecycle methods and the handler callback are on the main thread already. That way the pending flag, the resumed flag and the delay need no locking. ScheduleRetry marks a retry as pending and, if the activity is resumed, posts LoadInitialStep and doubles the delay up to the cap. LoadInitialStep clears the flag first, so a running attempt is never mistaken for one that is still owed.

Take a load that fails every time with the app left open. Today it gives one log entry and then nothing. With the change the waits after successive failures are 2000, 4000, 8000, 16000 and then 30000 milliseconds, staying at 30000 because twice 16000 is above the cap. If the network returns during the third wait, the attempt after those 8 seconds can succeed and the user moves on without touching anything. The price is one log entry per failed attempt instead of a single one, which I think is right, since each is a real failure.

Now take a user who switches away during a wait. OnPause drops the posted callback but leaves the pending flag set, and OnResume sees the flag, resets the delay to 2000 and loads immediately. If the failure arrives while the activity is paused, ScheduleRetry only sets the flag, so the same return path applies. If an attempt is still running across a pause and resume, the flag is false and OnResume starts no second one. A destroyed activity has been paused before, so a late failure posts nothing on it.

The other role, showing the launcher step's alert, should not notice any of this: the flag is only set after a failed initial load, so OnResume does nothing extra there. StepActivity starts this class with a plain intent and StepOrchestrator returns its type, and both keep working since neither the class name nor its activity attributes change. The class comment describes the launcher role as if loading always succeeds, so it gets a clause about trying again.

One thing still has to be checked: the retry hangs on the existing catch, so a failure that the mediator absorbs without throwing would still not be retried, and the mediator must accept a new action after a failed one. A test with a repository that fails twice and then returns a step should pin down three attempts, two log entries and one navigation. A second should pause during a wait, expect no attempt, then resume and expect exactly one.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using pribeRel.Droid.Views;
@@ -17,13 +18,23 @@
     /// <list type="bullet">
     /// <item>started by the launcher (MAIN/LAUNCHER, no step): it shows the loading screen and asks the step repository for
     /// the initial step, which it hands to the navigation mediator; the mediator's navigation orchestrator then starts that
-    /// step's screen and finishes this one;</item>
+    /// step's screen and finishes this one. When the initial step cannot be loaded, the loading screen stays and the load is
+    /// tried again, at growing intervals, for as long as the screen is in the foreground;</item>
     /// <item>the screen of the launcher step (<see cref="ILauncherStep"/>, an outage notice at start): it shows the alert.</item>
     /// </list>
     /// </summary>
     [Activity(Label = "pribeRel", MainLauncher = true, Theme = "@style/pribeRel.Theme.Launch", WindowSoftInputMode = SoftInput.StateHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class LauncherStepActivity : StepActivity<LauncherStepViewModel>
     {
+        private const int FirstRetryDelayMilliseconds = 2000;
+        private const int MaxRetryDelayMilliseconds = 30000;
+
+        // The retry state is only touched on the main thread.
+        private readonly Handler _retryHandler = new Handler(Looper.MainLooper);
+        private int _retryDelayMilliseconds = FirstRetryDelayMilliseconds;
+        private bool _retryPending;
+        private bool _resumed;
+
         private SingleAlertPresenter _presenter;
 
         protected override bool WhiteNavigationControlButtons => true;
@@ -31,6 +42,41 @@
         protected override void OnCreatedWithoutStep()
         {
             SetContentView(Resource.Layout.loader_layout);
+            LoadInitialStep();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _resumed = true;
+            if (_retryPending)
+            {
+                // The user came back to a failed load: no waiting, and the intervals start over.
+                _retryDelayMilliseconds = FirstRetryDelayMilliseconds;
+                LoadInitialStep();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _resumed = false;
+            _retryHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        private void ScheduleRetry()
+        {
+            _retryPending = true;
+            if (!_resumed)
+                return; // OnResume picks the pending retry up.
+
+            _retryHandler.PostDelayed(LoadInitialStep, _retryDelayMilliseconds);
+            _retryDelayMilliseconds = Math.Min(_retryDelayMilliseconds * 2, MaxRetryDelayMilliseconds);
+        }
+
+        private void LoadInitialStep()
+        {
+            _retryPending = false;
 
             var dependencyService = ((BaseApplication)Application).DependencyService;
             var repository = dependencyService.Resolve<IStepRepository>();
@@ -47,6 +93,7 @@
                 catch (Exception exception)
                 {
                     logger?.Error("The initial step could not be shown.", exception, "LSA000001");
+                    RunOnUiThread(ScheduleRetry);
                 }
             });
         }
